The planet selection test only checks that the jungle and ice planets come back after deselecting. The volcano and unknown planets could be left stranded off screen, and nothing checks that a planet can be picked again afterwards. The test should cover both.

The test touches the screen at 828 1344 to select the jungle planet. It then sees the ice planet pushed past x = -100 and the volcano planet lifted above y = 100. After `deselectPlanet` it checks only two fixed positions: jungle back at (1.5, 2, 0) and ice back at (-1.5, 2, 0). The volcano planet is moved on selection but its return is never checked. The unknown planet, which the drag test shows is also in this scene, is not looked at at all. If the return animation skipped either of them, this test would still pass while the menu shows only two planets.

I could write more hard-coded vectors for volcano and unknown. But I only know their resting positions from the scene, and the existing literals already repeat scene data. It is sturdier to record where all four planets stand before the touch and compare against that after deselecting. A small `Positions` helper takes a list of names and returns their `transform.position` values. A `Planets` list names the four planets. Both sit next to the existing `Angle` helper so other tests can use them. The two existing literal checks stay, so nothing is loosened.

Deselecting is only half the round trip. The menu has to accept a new selection too, for example if `allowUserInput` were left off or a planet's collider were left displaced. So after deselecting, the test touches 828 1344 again and expects the same result as the first time. `selectedScene` should equal `scene2Name` and the jungle planet should sit at (0, 1.5, -6).

For example, today a volcano planet still at y > 100 after deselecting passes the test. With the snapshot, its final position must equal the one taken at load, so the array comparison fails. Unity's `Vector3.Equals`, which `Assert.Equal` uses, is exact, as the existing position checks already rely on. A 1.5 second run lets the animation settle at its target, so exact comparison is fine. The second selection uses the same coordinates and timing as the first, so it adds no new timing assumptions.

@@ -27,6 +27,7 @@
     {
         GameManagerScript gameManager = Menu();
         GameObject jungle = GameObject.Find("JunglePlanet");
+        Vector3[] before = Positions(Planets);
         Do("touch 828 1344", "run 1.5");
 
         Assert.Equal(gameManager.scene2Name, gameManager.selectedScene);
@@ -41,6 +42,11 @@
         Assert.Equal(new Vector3(1.5f, 2, 0), jungle.transform.position);
         Assert.Equal(new Vector3(-1.5f, 2, 0), GameObject.Find("IcePlanet").transform.position);
         Assert.Equal(new Vector2(0, 0), GameObject.Find("Song1").GetComponent<RectTransform>().sizeDelta);
+        Assert.Equal(before, Positions(Planets));
+
+        Do("touch 828 1344", "run 1.5");
+        Assert.Equal(gameManager.scene2Name, gameManager.selectedScene);
+        Assert.Equal(new Vector3(0, 1.5f, -6), jungle.transform.position);
     }
 
     [Fact]
@@ -129,6 +135,13 @@
         return 2 * Math.Acos(dot) * 180 / Math.PI;
     }
 
+    static readonly string[] Planets = { "JunglePlanet", "IcePlanet", "VolcanoPlanet", "UnknownPlanet" };
+
+    static Vector3[] Positions(params string[] names)
+    {
+        return names.Select(name => GameObject.Find(name).transform.position).ToArray();
+    }
+
     [Fact]
     public void TheWorldTriangleTurnsToAWorldAndLoadsIt()
     {
